The example driver always ends with exit status 0, whether it prints LEVEL COMPLETE or LEVEL FAILED. A script or CI job running it cannot tell a passing run from a failing one without scraping the output. When it fails, it does not say why: the game may never have started after boarding, the game may have failed the level, or the stars may not all have been collected. A mistyped argument also ends in an unhandled exception instead of a usage line.

The wanted outcome:
- Exit 0 on completion, 1 on failure and 2 for bad arguments.
- Give a short reason after LEVEL FAILED.
- Print the usage when the arguments are not one or two integers.

The driver's Main is declared void. It reads the level and ship with int.Parse straight from args and then plays three phases. First it boards and waits up to 30 seconds for GameManager.Is_GameStart. Then it drives at gear 0 for up to 200 seconds, until GameManager.AllStarsCollected or StaticVariables.sv_levelFailed. Finally it goes to neutral, drops the passengers and steps 13 more seconds. The only verdict is whether gm.LevelComplete_UI is active, and that picks between two printed lines. Whatever the verdict, the process ends with status 0. Whatever went wrong, the failure line is just "LEVEL FAILED".

That makes the program awkward as a smoke test, which is what a headless driver like this is good for. A wrapper script has to grep for "LEVEL COMPLETE" to know if the run passed. Someone reading a failure has to scroll back through the frame trace to guess which phase broke. The two Frames calls simply return when their time runs out, so a run where boarding never started the game carries on regardless. It then fails without any hint that the cause was at the very beginning.

The argument handling has a related gap. Console.SetOut(TextWriter.Null) runs before the arguments are parsed. A value like "two" makes int.Parse throw a FormatException that is not caught. The usage only exists in the doc comment, so the user gets a stack trace. Extra arguments, as in "1 2 3", are silently ignored.

I make Main return int. C# accepts that as an entry point, and the run becomes scriptable without any wrapper.
- Completion returns 0.
- Failure returns 1.
- Bad arguments return 2 and print the usage line, copied from the doc comment.

The usage line must go to screen, not Console. By the time the check runs, Console.Out is the null writer, so Console.WriteLine would swallow it. I parse with int.TryParse into locals defaulting to 1 and only then assign StaticVariables.my_levelSelected and my_shipSelected. Defaults and valid inputs therefore behave exactly as now. I reject more than two arguments too, since silently ignoring them hides typos. I do not add range checks on the numbers: which ship indices are valid is the game's business, and guessing a bound here could reject runs that work today. The check also runs before Scenes.LevelScene, so a bad call builds nothing.

For the reason, I considered aborting right after a phase that times out. That would change how the run plays out for the cases that currently reach the drop and might still complete. Instead I record one fact the later checks cannot recover: a started flag, read from GameManager.Is_GameStart right after the boarding wait. Everything else the reason needs is still readable at the end. StaticVariables.sv_levelFailed and GameManager.AllStarsCollected are statics the driving loop already tests. The reason is chosen in order of cause:
- if the game never started, "the game did not start after boarding";
- otherwise, if the game flagged the level failed, "the game failed the level";
- otherwise, if the stars were not all collected, "not all stars were collected";
- and if all of those are fine but the completion page did not appear, "the level did not complete after the drop".

The complete line is printed exactly as before, followed by return 0. The frame trace is untouched.

Two examples. With "dotnet run --project example -- 3 two", the present code throws a FormatException from int.Parse. The new code writes "Usage: dotnet run --project example -- [LEVEL] [SHIP]" and exits 2 without loading a scene. Suppose instead a run of level 1 where the game sets sv_levelFailed during the drive. Today it prints "LEVEL FAILED" and exits 0. Afterwards it prints "LEVEL FAILED  the game failed the level" and exits 1. A successful run prints the same LEVEL COMPLETE line as now and exits 0.

The doc comment has to state the exit codes, since the usage line there is what people read first. A test should pin down the exit status for a non-numeric argument and for three arguments. It should also check that no arguments still means level 1 and ship 1. For a completed level it should expect 0 and an unchanged LEVEL COMPLETE line. For a failing one it should expect 1 and a reason that matches the phase that broke.

@@ -6,20 +6,29 @@
 /// Plays the host's part: builds the level scene, picks the level and ship as the menu does, starts
 /// it, and then plays as a player would, printing what the screen shows as it changes.
 /// Usage: dotnet run --project example -- [LEVEL] [SHIP]
+/// Exits with 0 when the level is completed, 1 when it fails (saying why), and 2 when the arguments
+/// are not one or two whole numbers.
 /// </summary>
 public static class Program
 {
     static TextWriter screen;
     static string shown;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // The game's own log is the console's, not the screen's.
         screen = Console.Out;
         Console.SetOut(TextWriter.Null);
+        int level = 1, shipSelected = 1;
+        if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out level)) ||
+            (args.Length > 1 && !int.TryParse(args[1], out shipSelected)))
+        {
+            screen.WriteLine("Usage: dotnet run --project example -- [LEVEL] [SHIP]");
+            return 2;
+        }
         Scenes.LevelScene();
-        StaticVariables.my_levelSelected = args.Length > 0 ? int.Parse(args[0]) : 1;
-        StaticVariables.my_shipSelected = args.Length > 1 ? int.Parse(args[1]) : 1;
+        StaticVariables.my_levelSelected = level;
+        StaticVariables.my_shipSelected = shipSelected;
         // The menu offers only unlocked levels.
         PlayerPrefs.SetInt(StaticVariables.prefs_Lvls, StaticVariables.my_levelSelected);
         Engine.Load();
@@ -29,6 +38,7 @@
         screen.WriteLine("-- boarding the first passengers");
         ShipResponse.Instance.Call_PassengersToClimb();
         Frames(30, () => GameManager.Is_GameStart);
+        bool started = GameManager.Is_GameStart;
         screen.WriteLine("-- full ahead");
         GearSystem.Instance.gearSlider.value = 0;
         Frames(200, () => GameManager.AllStarsCollected || StaticVariables.sv_levelFailed);
@@ -37,10 +47,17 @@
         ShipResponse.Instance.Call_PassengersToDrop();
         Frames(13);
         if (gm.LevelComplete_UI.activeSelf)
+        {
             screen.WriteLine("LEVEL COMPLETE  score " + PlayerPrefs.GetInt("SHIPSIMULATOR") + "  coins " +
                 LevelCompletePage.Instance.Cash_Avail.text + "  unlocked level " + PlayerPrefs.GetInt(StaticVariables.prefs_Lvls));
-        else
-            screen.WriteLine("LEVEL FAILED");
+            return 0;
+        }
+        string why = !started ? "the game did not start after boarding" :
+            StaticVariables.sv_levelFailed ? "the game failed the level" :
+            !GameManager.AllStarsCollected ? "not all stars were collected" :
+            "the level did not complete after the drop";
+        screen.WriteLine("LEVEL FAILED  " + why);
+        return 1;
     }
 
     /// <summary>Steps frames for the given seconds, or until done says so, printing each change.</summary>
